Once the page textures are loaded, nothing records which page a slot of LoadedTexture holds. UpdateTexture receives the page id and lets it go, and short presentations repeat pages into the spare slots, so a slot number alone cannot identify a page. Viewer code should be able to ask which page id a slot holds, with a repeated slot answering for the page it repeats, and which slot first shows a given page id. Slots or ids with no loaded page need a clear "none" answer, also before any loading. What gets loaded, and where, stays unchanged.

LoadedTexture is the only record of what the viewer has loaded, and it holds bare textures. The remote-control code picks its image by indexing that array with a plane number, so a slot number is the currency the rest of the program deals in. A slot number says where a page sits, though, not which page it is. Anything that wants to tie the shown plane back to the page list, or to go to a particular page, has no way to do so from this class.

The information is present and then dropped. UpdateTexture takes pid as its first argument, yet both branches put only the texture into LoadedTexture[count] and leave pid unused at the point where the slot is known. Padding makes the gap worse: the loop copies LoadedTexture [m] into LoadedTexture [i] until slot 12 is filled, so the same page can sit in several slots with nothing but an identical texture reference to show it.

I want a second array beside LoadedTexture, with one page id per slot, and two lookups over it: slot to id and id to slot. Keeping it parallel to the textures means every slot number that is valid for one is valid for the other. I allocate it right after the texture array, sized from LoadedTexture.Length, so the two sizing branches (picNumber+1 or 13) need no second copy that could drift.

One alternative is to work the id out on demand by walking the page list in order and wrapping the slot number by the original count. That fails because picNumber is raised to 12 when padding runs, so the original count is lost by the time anyone asks. It would also depend on the list not being refilled in the meantime. Turning LoadedTexture into an array of small objects would be tidier in the abstract, but it breaks every reader that assigns an element straight to mainTexture.

The moment of recording matters. Writing pid at the top of UpdateTexture is a single line, but if reading or decompressing the file then throws, the slot claims a page whose texture never arrived. If that happens on the very first page, the padding loop spreads the false id through the later slots. I therefore record it directly after the texture assignment in each branch. That costs one repeated line, and in return an id is written only once the loader has returned. In the padding loop the id is copied beside the texture, so a repeated slot answers for the page it repeats.

Empty slots need a value that is not a page id. A fresh int array holds 0, and I would rather not assume that 0 can never be an id, so the slots are filled with -1 first and that value gets a public name, noPageId. The ids probably come from a database key, which makes a negative one unlikely, but that is worth a quick check. In the other direction the natural "none" is 0, because slot 0 is always left empty and can never be a real answer.

Both lookups stop at picNumber, which is documented as the number of usable pages. After a load that breaks off partway, the arrays can be longer than the usable range, and an answer past that range would send a caller to a slot the viewer does not consider loaded. I also bound by the array length, because picNumber is a public field that anyone can set. The array starts out with length zero, so a query before any loading falls outside the range and gets the "none" answer instead of a null reference. Asking for the slot of -1 has to be refused explicitly, or it would match the first empty slot.

Take five pages whose ids, in loading order, are 41, 42, 43, 44 and 45. Today slot 7 ends up with the same texture as slot 2, and 42 is recorded nowhere. With the ids kept, slot 7 gives 42, slot 12 also gives 42, and slot 0 or 13 gives -1. The other way round, 42 gives slot 2, the first of its three places, and 99 gives 0.

With fifteen pages there is no padding: the arrays have sixteen entries, slot 15 gives the last id, and slot 16 gives -1. Existing callers notice nothing, since LoadedTexture, picNumber and showRatio are filled as before and UpdateTexture keeps its signature. Only its comment has to change, to say that pid is now recorded.

A test should pin down the five-page case in both directions, including a repeated slot and the first-slot rule, and the answers before any load. It should also cover a page that fails to load: its id must not be found, and padded slots must answer only with ids of pages that did load. A second load with a different list should leave no id from the first, which the fresh allocation takes care of.

@@ -28,6 +28,15 @@
 		/// 12 by repeating earlier pages.
 		/// </summary>
 		public static Texture2D[] LoadedTexture;//参数，加载的贴图
+		/// <summary>
+		/// Stands for "no page" wherever a page id is expected.
+		/// </summary>
+		public const int noPageId = -1;
+		/// <summary>
+		/// Page id for each slot of LoadedTexture, or noPageId while the slot has no page. It is
+		/// allocated together with LoadedTexture and padded in the same way.
+		/// </summary>
+		private static int[] loadedPageIds = new int[0];
 		/// <summary>
 		/// Number of usable pages in LoadedTexture: taken from the page list, capped at 50, cut to
 		/// the count loaded before an error, and raised to 12 when padding runs.
@@ -259,6 +268,12 @@
 				} else {
 						LoadedTexture = new Texture2D[13];
 				}
+				// Same length as LoadedTexture, so a slot number is valid in both. Every slot
+				// starts without a page, which also drops the ids of an earlier load.
+				loadedPageIds = new int[LoadedTexture.Length];
+				for (int n = 0; n < loadedPageIds.Length; n++) {
+						loadedPageIds [n] = noPageId;
+				}
 				// i is the next slot to fill, so once loading ends it is one more than the number
 				// of pages stored; the catch block and the padding loop both rely on that.
 				int i = 1;
@@ -315,6 +330,7 @@
 				while (i<=12) {
 						for (int m=1; m<=picNumber; m++) {
 								LoadedTexture [i] = LoadedTexture [m];
+								loadedPageIds [i] = loadedPageIds [m];
 								i++;
 								if (i > 12) {
 										picNumber = 12;
@@ -341,8 +357,45 @@
 		}
 
 		/// <summary>
-		/// count is the LoadedTexture slot to fill, and showRatio is overwritten with the ratio the
-		/// loader reports. The cache path is under Data in both branches.
+		/// Id of the page held in the given LoadedTexture slot, or noPageId when the slot is outside
+		/// 1 to picNumber or has no page. A padded slot gives the id of the page it repeats.
+		/// </summary>
+		public static int GetPageIdInSlot(int slot)
+		{
+			int lastSlot = Math.Min(picNumber, loadedPageIds.Length - 1);
+			if (slot < 1 || slot > lastSlot)
+			{
+				return noPageId;
+			}
+			return loadedPageIds[slot];
+		}
+
+		/// <summary>
+		/// First LoadedTexture slot that holds the page with the given id. Gives 0, the slot that is
+		/// always left empty, when that page is not loaded.
+		/// </summary>
+		public static int GetSlotOfPage(int pid)
+		{
+			// noPageId would otherwise match the first empty slot.
+			if (pid == noPageId)
+			{
+				return 0;
+			}
+			int lastSlot = Math.Min(picNumber, loadedPageIds.Length - 1);
+			for (int slot = 1; slot <= lastSlot; slot++)
+			{
+				if (loadedPageIds[slot] == pid)
+				{
+					return slot;
+				}
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// count is the LoadedTexture slot to fill, pid is recorded as the id of the page in that
+		/// slot, and showRatio is overwritten with the ratio the loader reports. The cache path is
+		/// under Data in both branches.
 		/// </summary>
 		public static void UpdateTexture(int pid, string mHashString, int count)
 		{
@@ -356,6 +409,7 @@
 				watch.Start();
 				byte[] readBytes = File.ReadAllBytes(cachePath);
 				LoadedTexture[count] = TCUtility.LoadTextureFromRGBFileEx3(readBytes, out showRatio);
+				loadedPageIds[count] = pid;
 				watch.Stop();
 				watch.Reset();
 			}
@@ -368,6 +422,7 @@
 
 				byte[] uncompressed = decompressor.Decompress(readBytes);
 				LoadedTexture[count] = TCUtility.LoadTextureFromRGBFileEx3(uncompressed, out showRatio);
+				loadedPageIds[count] = pid;
 				watch.Stop();
 				watch.Reset();
 				// Evicts the first listed hash from both the table and the list before adding the
